ProjectChanged on the macro misses edits. After CreateNewMacro, adding a Parm to Control or a CusTxt to CustomTxt leaves the flag alone, and so does changing that item later, because its notifications are never heard. The reverse fault exists too: items from a macro that has since been replaced by a reset or a load can still mark the new content as changed. The flag should follow what the macro holds now: adding, removing, clearing, replacing a list or editing a contained item sets it, and items no longer contained have no effect. A freshly loaded file must still count as unchanged.

ProjectChanged is meant to answer one question: has the content of this macro been edited? At present the answer depends on when an item arrived. AddChangeListeners subscribes to the macro itself and then walks Control and CustomTxt once, hooking whatever happens to be in them at that moment. CreateNewMacro calls it straight after assigning two empty collections, so that walk finds nothing. The comment there even says that items added later get no handler until the method runs again.

Nothing listens to the collections themselves either. An Add on an ObservableCollection raises CollectionChanged on the collection, not PropertyChanged on the macro, so the only handler in place never hears of it. This is an ordinary way to use the class: the ribbon view model calls CreateNewMacro and then adds parameters and custom texts one by one.

Take a macro fresh from CreateNewMacro with ProjectChanged false. Adding a Parm with Spn 3029 and DefaultValue 0x1301 leaves the flag false today. If DefaultValue raises a notification when it is set, which it probably does, changing it to 0x0302 afterwards also leaves the flag false, because that Parm has no subscriber here. With the new code the Add sets the flag to true. If the flag is then cleared, the later change to the value sets it again.

The opposite fault comes from never letting go. DeserializeFromFile takes one subscription off the macro before it resets, but it never detaches the items of the old lists. Suppose file A is loaded and its Parm is hooked, then file B is loaded. The lists now hold B's items and ProjectChanged is false, yet a notification from A's Parm still reaches the same handler and turns the flag true, although that Parm is no longer in the macro.

The macro's own subscription also piles up. After CreateNewMacro there is one. A load removes one, CreateNewMacro adds one and the closing AddChangeListeners adds another, which makes two. A second load ends with three. The handler only sets a boolean, so this does no visible harm, but it shows that attaching and detaching are not balanced, and I want that balance before I listen to more sources.

My approach is to remember what has been hooked. AddChangeListeners first calls a new RemoveChangeListeners, which drops the macro's own handler, the handlers on the recorded collections and those on the recorded items. It then hooks the current state and records it. That makes the method safe to repeat: after any number of calls there is one subscription on the macro and one per entry in each list. A collection handler calls it on every change and then sets ProjectChanged.

The other obvious route is to use OldItems and NewItems from the collection event and adjust only those. It does less work per change, but Clear raises a Reset with no OldItems, so the cleared items would stay hooked unless they were recorded anyway. Once the records exist, rebuilding from them is the simpler rule. The cost is that each Add walks both lists again, so filling a list takes quadratic time. A macro is probably small, so I accept that for one code path that covers add, remove, replace, move and clear.

Whole-list assignment needs care too, since both lists have public setters. The existing handler already sees the macro's own property notifications, so it can move the subscriptions when the sender is the macro and the name is Control or CustomTxt. Checking the sender matters, because an item could have a property with the same name. Changing the invocation lists while an event is being raised is safe, because delegates are immutable and the running call keeps its own copy.

Loading keeps its outcome. DeserializeFromFile detaches everything up front, CreateNewMacro attaches to the empty lists, and each item copied in is hooked as it is added. Those adds now raise the flag during the load, but the assignment of false after ProjectFile still comes later, so an opened file counts as unchanged. The closing AddChangeListeners call has nothing left to do and can go. CreateNewMacro on an already hooked macro still sets the flag through its assignments, as it does now.

Two details of the items matter. The view model adds results of FirstOrDefault, which may be null, so the null checks stay and a null entry is simply not recorded. The same instance may also be added twice. It is then hooked twice and recorded twice, and detaching takes both off. The handler only sets a flag, so a double call is harmless.

There is a consequence for shared objects. The view model's parameters come from the main project's lists, so the macro now subscribes to objects the project also owns, and an edit made through the project marks the macro as changed while it holds that item. That is correct for the flag, but it also means those objects keep the macro reachable until it is reset or loaded again. I also still have to check that the base class leaves ProjectChanged out of the XML, since it will now more often be true at export time.

Tests should pin down that adding, removing and clearing each set ProjectChanged on a new macro, for both lists, and that editing an added item sets it after the flag has been cleared. Another should keep a reference to an item, remove it or call CreateNewMacro, clear the flag, edit the item and expect false. A load should end with false and then react to an edit of a loaded item. One more should assign a new collection to Control and check that the old collection is ignored and the new one is followed, with a null entry present throughout.

@@ -7,7 +7,9 @@
  * ProjectChanged. ProjectRefreshed tells listeners that the content was replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using DmcLib.Events;
 using DmcLib.Logging;
@@ -73,6 +75,17 @@
         /// </summary>
         public event ProjectRefreshHandler ProjectRefreshed = delegate { };
 
+        #region Hooked sources
+
+        // What AddChangeListeners last attached to. Recorded because a cleared or replaced list
+        // can no longer tell which items it held.
+        private ObservableCollection<Parm> _HookedControl;
+        private ObservableCollection<CusTxt> _HookedCustomTxt;
+        private readonly List<Parm> _HookedParms = new List<Parm>();
+        private readonly List<CusTxt> _HookedCusTxts = new List<CusTxt>();
+
+        #endregion
+
         public void CreateNewMacro()
         {
           
@@ -90,8 +103,8 @@
                 Info = string.Empty,
             };
 
-            // Fresh empty lists: items added later get no change handler until AddChangeListeners
-            // runs again.
+            // Fresh empty lists: once AddChangeListeners has run, items added later are hooked by
+            // OnProjectCollectionChanged.
             Control = new ObservableCollection<Parm>();
             CustomTxt = new ObservableCollection<CusTxt>();           
             
@@ -105,7 +118,7 @@
             // Detach first, because CreateNewMacro reattaches the handler and the loaded values
             // below are assigned while it is attached; ProjectChanged is reset after the load for
             // the same reason.
-            PropertyChanged -= OnProjectPropertyChanged;
+            RemoveChangeListeners();
             
             CreateNewMacro();
        
@@ -141,9 +154,7 @@
             // Clears any change flag raised while the loaded values were assigned, so a freshly
             // opened file counts as unchanged.
             ProjectChanged = false;
-            // This second call is the one that hooks the loaded Parm and CusTxt items, since the
-            // lists were still empty when CreateNewMacro attached handlers.
-            AddChangeListeners();
+            // The loaded Parm and CusTxt items were hooked as they were added to the lists.
 
             ProjectRefreshed(null, null);
             Log.Trace("Project {0} successfully deserialized from {1}", General.Info.ProjectName, ProjectFile);
@@ -167,31 +178,79 @@
             ProjectRefreshed(null, null);
         }
 
+        private void RemoveChangeListeners()
+        {
+            PropertyChanged -= OnProjectPropertyChanged;
+
+            if (_HookedControl != null)
+                _HookedControl.CollectionChanged -= OnProjectCollectionChanged;
+            _HookedControl = null;
+
+            if (_HookedCustomTxt != null)
+                _HookedCustomTxt.CollectionChanged -= OnProjectCollectionChanged;
+            _HookedCustomTxt = null;
+
+            foreach (var parm in _HookedParms)
+                parm.PropertyChanged -= OnProjectPropertyChanged;
+            _HookedParms.Clear();
+
+            foreach (var custtxt in _HookedCusTxts)
+                custtxt.PropertyChanged -= OnProjectPropertyChanged;
+            _HookedCusTxts.Clear();
+        }
+
+        /// <summary>
+        /// Hooks the macro, both lists and their items. Earlier handlers come off first, so
+        /// calling this again never leaves old ones behind.
+        /// </summary>
         private void AddChangeListeners()
         {
+            RemoveChangeListeners();
+
             PropertyChanged += OnProjectPropertyChanged;
 
             if (Control != null)
             {
+                _HookedControl = Control;
+                _HookedControl.CollectionChanged += OnProjectCollectionChanged;
                 foreach (var  parm in Control)
                 {
                     if( parm != null )
-                    parm.PropertyChanged += OnProjectPropertyChanged;
+                    {
+                        parm.PropertyChanged += OnProjectPropertyChanged;
+                        _HookedParms.Add(parm);
+                    }
                 }
             }
 
             if (CustomTxt != null)
             {
+                _HookedCustomTxt = CustomTxt;
+                _HookedCustomTxt.CollectionChanged += OnProjectCollectionChanged;
                 foreach (var custtxt in CustomTxt)
                 {
                     if (custtxt != null)
+                    {
                         custtxt.PropertyChanged += OnProjectPropertyChanged;
-                }
-            }
+                        _HookedCusTxts.Add(custtxt);
+                    }
+                }
+            }
+        }
+
+        private void OnProjectCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AddChangeListeners();
+            ProjectChanged = true;
         }
 
         private void OnProjectPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            // A list was replaced as a whole: move the handlers from the old one to the new one.
+            if (ReferenceEquals(sender, this) &&
+                (propertyChangedEventArgs.PropertyName == "Control" || propertyChangedEventArgs.PropertyName == "CustomTxt"))
+                AddChangeListeners();
+
             // Every change except to ProjectChanged itself or to the file path marks the project
             // as edited; for example, a PropertyChanged from a hooked Parm in Control sets
             // ProjectChanged to true, while assigning ProjectFile after a load does not.
